The room-join events carry their data as bare positional strings, and each join handler unpacks them by index for itself. The own-room and meeting handlers use different layouts: video sits at index 2 in one and 3 in the other, and everything after it shifts too. They then repeat the same long call to open the room. A slip in one index silently swaps fields. Please have the layout of all three join events, including the join by phone, stated together in one place, with the room opened from named values. What raisers send and what the room service receives must stay exactly as now.

Three handlers turn a join event into a call on the room service: `App_YunWuJoinMyRoomEvent`, `App_JoinYunWuMeetEvent` and `App_JoinYunWuRoomPhoneEvent`. Each casts the event to `LansaRenEventArgs` and copies entries of `Args` into local strings by number. The number is the only link between raiser and handler, and nothing checks it beyond a comment in two of the three.

The trouble is that the layouts are close without being equal. The own-room event has phone, room, video, mute at 0 to 3, skips 4, then room type, person count and the two invite fields at 5 to 8. The meeting event puts a password at 2, which pushes everything behind it up by one, so its skipped index is 5 and its last field is 9. Someone who copies an index from one handler to the other gets a string that compiles and is wrong.

The second half of the problem is duplication. After unpacking, the own-room and meeting handlers make the same twelve-argument call to `StartYunWuApp`, with the same three boolean conversions in the same positions. Only two things differ: the own-room join passes an empty password and `true`, while the meeting join passes the password it received and `false`. That difference matters and is hard to spot when both calls are spelled out in full a good distance apart.

I want a small private type, `YunWuJoinRequest`, holding the fields by name, with one factory per event. The factories are then the only code that knows an index, and they stand next to each other, so the one-place shift between the two long layouts can be read at a glance. The handlers shrink to choosing a factory and passing the result on.

The alternative the code suggests is a set of named index constants per event. That would label the numbers, but it would leave every handler with its own unpacking and leave the long call written twice. Changing the event payload itself into a typed object would be cleaner still, but the raisers are elsewhere and probably numerous, and they rely on the present array of strings. Keeping the positional payload at the boundary and naming it immediately afterwards gets most of the benefit without touching them.

For the shared call I add `StartYunWuRoom`, which takes a request and opens the room. The two points of difference become ordinary data: `FromMyRoomEvent` sets `Password` to an empty string and `IsMyRoom` to true, and `FromMeetEvent` reads `Password` from index 2 and sets `IsMyRoom` to false. I prefer that to a pair of extra parameters on the helper, because a caller could then combine a password with the wrong flag.

Take an own-room event with `Args` of "100", "8001", "True", "False", "x", "2", "True", "True", "False". Today the handler calls the service with phone "100", room "8001", an empty password, `true`, video true, mute false, room type "2", person count flag true, and the invite strings "True" and "False". With the request type, the factory stores those same strings under their names and `StartYunWuRoom` produces the same twelve arguments. The "x" at index 4 is ignored in both cases.

Take a meeting event with "100", "8001", "pw1", "True", "False", "x", "2", "True", "True", "False". Today that yields password "pw1", `false`, video true, mute false and room type "2", with the remaining flags as before. The new path gives the same. If the own-room indices were used on this array by mistake, "pw1" would land in the video flag and `Convert.ToBoolean` would throw, while a swap between two boolean fields would not fail at all. That quiet case is the one I most want to make hard to write.

I keep the flags as strings inside the request instead of converting them in the factories. The phone join hands its video flag to `JoinYunWuRoomPhone` as the raw string, so an early conversion would force it back into text and might change the letter case the service receives. The conversion therefore stays at the call that needs a bool, in `StartYunWuRoom`.

That choice also preserves the failure behaviour. At present every index is read, in rising order, before anything is converted. The factories read in the same rising order and convert nothing, so a payload that is too short still fails on the read, and text such as "yes" in the mute field still raises `FormatException` from `Convert.ToBoolean`, with video converted before mute and mute before the person count. An event that is not a `LansaRenEventArgs` still fails on the first access to `Args`. Only the stack trace gains a frame, and I am not adding guards, since that would be a different decision.

The phone join fills just `PhoneNum`, `RoomId` and `IsOpenVideo`, which leaves the other fields at their defaults. Passing such a request to `StartYunWuRoom` would be a mistake: a null converts to false, so it would not even throw. I accept that because the type is private, there are only three factories, and the comment on the phone factory says which fields it sets. Three separate types would be heavier than the problem deserves.

Nothing outside the class has to move. The handler names and signatures stay, so event subscriptions remain valid, and the new type and helper are both private. Other parts of the app reach the activity through `MainActivity.Instance`, to open the camera or a URL for example, and that member is untouched; `StartYunWuRoom` just passes it on as the two handlers do now.

The comments need care, because the two long layouts are currently described inside the handlers that read them. Those descriptions belong with the factories, including which index goes unread. The remark about `Convert.ToBoolean` belongs with the helper that performs the conversions. The header comment says that handlers read positional strings and that raisers must keep the layout; that remains true, and I extend it to say where the join layouts are stated.

A test should pin the mapping with distinct values in every position, so that any shift shows: distinct strings for the text fields, and for the flags one case per flag with only that one set to "True". The three events should each be checked against the full argument list reaching the service, with the empty password and `true` asserted for the own room and the unread index filled with junk. One more case with non-boolean text in the mute field should still expect `FormatException`. The service calls are static, so this probably needs a seam or a check on a device; the factories are simple enough to verify by reading them against the indices used today.

@@ -6,7 +6,8 @@
  * automatically from stored credentials or shows the login page, and finally loads the
  * application. The handlers share flags such as IsReconnect, IsLogining and IsExit; those that
  * touch sessions or reconnection hold Medlocker. Several handlers read positional strings from
- * LansaRenEventArgs.Args, so every raiser must keep the same index layout.
+ * LansaRenEventArgs.Args, so every raiser must keep the same index layout. The layouts of the
+ * three YunWu join events are stated together in YunWuJoinRequest, above OnCreate.
  */
 using System;
 using System.Text;
@@ -126,6 +127,76 @@
         private JObject SYSMessageJsCode;
 
         private string SYSMessageRemark;
+
+        /// <summary>
+        /// The named fields of a YunWu join event. Only the three factories below know the index
+        /// layout of Args. The flags read from Args stay as the raiser's text, because the phone
+        /// join passes its video flag on unconverted.
+        /// </summary>
+        private sealed class YunWuJoinRequest
+        {
+            public string PhoneNum { get; private set; }
+            public string RoomId { get; private set; }
+            public string Password { get; private set; }
+            public bool IsMyRoom { get; private set; }
+            public string IsOpenVideo { get; private set; }
+            public string IsMute { get; private set; }
+            public string RoomType { get; private set; }
+            public string RoomPersonNum { get; private set; }
+            public string IsInvite { get; private set; }
+            public string HasInviteWechat { get; private set; }
+
+            // Layout of App.YunWuJoinMyRoomEvent. It carries no password, and index 4 is not read.
+            public static YunWuJoinRequest FromMyRoomEvent(EventArgs e)
+            {
+                LansaRenEventArgs args = e as LansaRenEventArgs;
+                return new YunWuJoinRequest
+                {
+                    PhoneNum = args.Args[0],
+                    RoomId = args.Args[1],
+                    Password = "",
+                    IsMyRoom = true,
+                    IsOpenVideo = args.Args[2],
+                    IsMute = args.Args[3],
+                    RoomType = args.Args[5],
+                    RoomPersonNum = args.Args[6],
+                    IsInvite = args.Args[7],
+                    HasInviteWechat = args.Args[8]
+                };
+            }
+
+            // Layout of App.JoinYunWuMeetEvent. The password at index 2 moves every later field up
+            // by one, and index 5 is not read.
+            public static YunWuJoinRequest FromMeetEvent(EventArgs e)
+            {
+                LansaRenEventArgs args = e as LansaRenEventArgs;
+                return new YunWuJoinRequest
+                {
+                    PhoneNum = args.Args[0],
+                    RoomId = args.Args[1],
+                    Password = args.Args[2],
+                    IsMyRoom = false,
+                    IsOpenVideo = args.Args[3],
+                    IsMute = args.Args[4],
+                    RoomType = args.Args[6],
+                    RoomPersonNum = args.Args[7],
+                    IsInvite = args.Args[8],
+                    HasInviteWechat = args.Args[9]
+                };
+            }
+
+            // Layout of App.JoinYunWuRoomPhoneEvent. Only these three fields are set.
+            public static YunWuJoinRequest FromRoomPhoneEvent(EventArgs e)
+            {
+                LansaRenEventArgs args = e as LansaRenEventArgs;
+                return new YunWuJoinRequest
+                {
+                    PhoneNum = args.Args[0],
+                    RoomId = args.Args[1],
+                    IsOpenVideo = args.Args[2]
+                };
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -546,23 +617,7 @@
 
         private void App_YunWuJoinMyRoomEvent(object sender, EventArgs e)
         {
-            // Layout of Args: 0 phone, 1 room, 2 video, 3 mute, 5 room type, 6 person count, 7
-            // invite, 8 WeChat invite. Index 4 is not read. Convert.ToBoolean needs "True" or
-            // "False" text and throws FormatException on other text.
-            LansaRenEventArgs args = e as LansaRenEventArgs;
-            string phoneNum = args.Args[0];
-            string roomId = args.Args[1];
-            string Yun9IsOpenVideo = args.Args[2];
-            string YunWuisMute = args.Args[3];
-            string YunWuIS9YunRoomType = args.Args[5];
-            string YunWuRoomPersonNum = args.Args[6];
-            string YunWuIsInvite = args.Args[7];
-            string YunWuHasInviteWechat = args.Args[8];
-            // This join passes true and an empty password, while App_JoinYunWuMeetEvent passes
-            // false and a password.
-            YunWuService.YunWuService.StartYunWuApp(phoneNum, roomId, "", UserAppVM.Instance.NickName, true, Instance,
-                Convert.ToBoolean(Yun9IsOpenVideo), Convert.ToBoolean(YunWuisMute), YunWuIS9YunRoomType,
-                Convert.ToBoolean(YunWuRoomPersonNum), YunWuIsInvite, YunWuHasInviteWechat);
+            StartYunWuRoom(YunWuJoinRequest.FromMyRoomEvent(e));
         }
 
         private void App_ExitVoiceCallEvent(object sender, EventArgs e)
@@ -614,17 +669,24 @@
 
         private void App_JoinYunWuRoomPhoneEvent(object sender, EventArgs e)
         {
-            LansaRenEventArgs args = e as LansaRenEventArgs;
-            string phoneNum = args.Args[0];
-            string roomId = args.Args[1];
-            string Yun9IsOpenVideo = args.Args[2];
-            // Unlike the other join handlers, this one passes the video flag on as the raw string.
-            YunWuService.YunWuService.JoinYunWuRoomPhone(phoneNum, roomId, Yun9IsOpenVideo, UserAppVM.Instance.NickName);
+            YunWuJoinRequest request = YunWuJoinRequest.FromRoomPhoneEvent(e);
+            // Unlike StartYunWuRoom, this passes the video flag on as the raw string.
+            YunWuService.YunWuService.JoinYunWuRoomPhone(request.PhoneNum, request.RoomId, request.IsOpenVideo, UserAppVM.Instance.NickName);
         }
 
         private void App_CreateYunWuRoomEvent(object sender, EventArgs e)
         {
             YunWuService.YunWuService.CreateYunWuRoom();
+        }
+
+        // Opens the room for the own-room and the meeting join. Convert.ToBoolean needs "True" or
+        // "False" text and throws FormatException on other text.
+        private void StartYunWuRoom(YunWuJoinRequest request)
+        {
+            YunWuService.YunWuService.StartYunWuApp(request.PhoneNum, request.RoomId, request.Password,
+                UserAppVM.Instance.NickName, request.IsMyRoom, Instance,
+                Convert.ToBoolean(request.IsOpenVideo), Convert.ToBoolean(request.IsMute), request.RoomType,
+                Convert.ToBoolean(request.RoomPersonNum), request.IsInvite, request.HasInviteWechat);
         }
 
 
@@ -670,20 +732,7 @@
 
         private void App_JoinYunWuMeetEvent(object sender, EventArgs e)
         {
-            // Layout of Args: 0 phone, 1 room, 2 password, 3 video, 4 mute, 6 room type, 7 person
-            // count, 8 invite, 9 WeChat invite. Index 5 is not read, and the boolean fields must
-            // be "True" or "False".
-            LansaRenEventArgs args = e as LansaRenEventArgs;
-            string phoneNum = args.Args[0];
-            string roomId = args.Args[1];
-            string pwd = args.Args[2];
-            string Yun9IsOpenVideo = args.Args[3];
-            string isMute = args.Args[4];
-            string YunWuIS9YunRoomType = args.Args[6];
-            string YunWuRoomPersonNum = args.Args[7];
-            string YunWuIsInvite = args.Args[8];
-            string YunWuHasInviteWechat = args.Args[9];
-            YunWuService.YunWuService.StartYunWuApp(phoneNum, roomId, pwd, UserAppVM.Instance.NickName, false, Instance, Convert.ToBoolean(Yun9IsOpenVideo), Convert.ToBoolean(isMute), YunWuIS9YunRoomType, Convert.ToBoolean(YunWuRoomPersonNum), YunWuIsInvite, YunWuHasInviteWechat);
+            StartYunWuRoom(YunWuJoinRequest.FromMeetEvent(e));
         }
 
         private void MyApplication_AliPushSuccessEvent(object sender, EventArgs e)
